When a value on a DatabaseInfo row is about to change, listeners get a PropertyChanging event with an empty property name, while the PropertyChanged event that follows names the property. A listener that wants the old value of one particular property cannot tell which one to read. Both events should carry the same property name for all five properties, and that should be hard to get wrong when another property is introduced. Event order and the rule that an unchanged value raises nothing must stay. A derived class that intercepts the nameless notification may have to switch to a named one.

Every setter in this class does the same four things: it compares the field with the incoming value, calls SendPropertyChanging(), stores the value, and calls SendPropertyChanged with a literal name. The two notifications are not equally useful. The second tells a listener exactly which property moved. The first passes emptyChangingEventArgs, a single shared instance built with String.Empty, so it says only that something on the row is about to move.

That matters because the first event is the only moment at which the old value can still be read from the object. The comment in the Modified setter says so: the event is raised before the field changes so that a listener can read what was there. A listener that knows no name has to copy all five properties and work out afterwards which copy it needed.

The cause is the signature. SendPropertyChanging takes no argument, so a setter has no way to pass on the name it uses two statements later. The shared instance is a consequence of that: with nothing specific to say, one object is enough for every event. The need is therefore a form of the method that accepts a name, and setters that supply it.

The smallest approach would be to put the literal into each setter a second time, once for the changing call and once for the changed call. I don't like that. There would be ten literals where five are enough, and a sixth property copied from a neighbour could easily announce one name before the change and another after it. Such a slip compiles, and only a careful listener would notice it.

So I move the whole sequence into one private generic helper, SetProperty, which takes the backing field by reference, the new value and one name. It passes that same name to both notifications, so within a setter the two cannot disagree. Each setter becomes a single statement, and the rule about reading the old value is stated once, next to the code that guarantees it.

Another option is to keep shared instances, one static PropertyChangingEventArgs per property. That saves a small allocation but needs five more fields to keep in step with the properties. SendPropertyChanged creates its arguments on each call, and I follow that. The arguments are built only after the null check on the event, so an object nobody listens to pays nothing extra. The shared empty instance then has no job left and can go.

The comparison needs care, because the setters use the != operator on concrete types and a generic method cannot. EqualityComparer<T>.Default gives the same answers for the three types involved. For string it is an ordinal comparison that accepts null on either side, as the operator does. For Guid it compares the value. For DateTime both forms compare ticks and ignore Kind, so assigning the same instant marked as UTC instead of unspecified is still treated as no change. The comparer lives in System.Collections.Generic, which has to be imported.

Take a row whose Version is "1.43" and assign "1.44". Today a listener receives PropertyChanging with an empty PropertyName and can read "1.43", then the field is stored, then PropertyChanged arrives with "Version". With the helper, the first event also says "Version", the listener can still read "1.43" at that point, and the rest of the sequence is the same. Assigning "1.43" again raises nothing in either case.

Comments shows the null cases. If it is null and null is assigned, the present condition is false and nothing happens, and the comparer also finds the two equal. If it is null and an empty string is assigned, the two differ both now and afterwards, so both events are raised; the only difference is that the first carries "Comments" instead of an empty name.

SendPropertyChanging() is protected and virtual, so a derived class may call it or override it. I keep it and let it forward to the named overload with String.Empty, which means a derived class that calls it still raises an event with an empty name. An override is different: the setters now go through the named overload, so an override of the nameless form no longer sees them. I know of no such class, but the doc comment should say which method to override. Routing the name through a hidden field to keep such overrides alive would be fragile when a listener sets another property during the event.

The main listener is probably the LINQ to SQL data context, since this class is mapped as a table and rows are handed to DatabaseInfos.InsertOnSubmit. As far as I know, its change tracker takes the changing event as a signal to start tracking the object and does not depend on the name being empty. PropertyChangingEventArgs is designed to carry a name, so this should be safe, but it is worth confirming with a real update of a loaded row.

Failure and re-entry behave as they do now. If a PropertyChanging listener throws, the exception leaves the setter before the store, so the old value stays. If a listener sets the same property from inside the event, the outer call still stores its own value afterwards, because the reference points at the field itself and not at a copy. The mapping attributes name the backing fields as Storage, and those fields keep their names and types, so neither the column mapping nor the serialized members are affected.

Some comments have to move with the code. The header says that PropertyChanged is raised with the property name, which would now be half the story, and the summary on the shared instance tells listeners they learn nothing specific, which would be false. I rewrite the first and drop the second along with its field. The PropertyChanging event gets a short summary of what a listener can count on, including that an empty name can still come from a derived class using the nameless form.

A test should go through all five properties, assign a different value to each, and check that exactly two events arrive in order, that both carry the property's own name, and that the old value is readable during the first and the new one during the second. It should also assign an equal value and expect silence, with null for Comments and Script among the cases. A small derived class that calls SendPropertyChanging() should still produce an empty name. Finally, a loaded row whose Version is changed and submitted should come back with the new value, which settles the question about the data context.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of database metadata (modified time, version, comments, ID and script) for LINQ to
  * SQL and DataContract serialization. It raises change notifications so a tracking data context
- * sees edits. Each setter does nothing when the value is unchanged; otherwise it raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property name.
+ * sees edits. Each setter hands its field, the new value and its property name to SetProperty,
+ * which does nothing when the value is unchanged; otherwise it raises PropertyChanging with the
+ * property name, stores the value, then raises PropertyChanged with the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,11 +18,6 @@
 	[DataContractAttribute]
 	public class DatabaseInfo : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		/// <summary>
-		/// One shared instance is passed with every PropertyChanging event; its property name is
-		/// empty, so listeners learn only that some property is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 				
 		private System.DateTime _Modified;
 		
@@ -51,13 +48,7 @@
             }
 			set
 			{
-				if ((this._Modified != value))
-				{
-					// Raised before the field changes so a listener can still read the old value.
-					this.SendPropertyChanging();
-					this._Modified = value;
-					this.SendPropertyChanged("Modified");
-				}
+				this.SetProperty(ref this._Modified, value, "Modified");
 			}
 		}
 		
@@ -71,12 +62,7 @@
             }
 			set
 			{
-				if ((this._Version != value))
-				{
-					this.SendPropertyChanging();
-					this._Version = value;
-					this.SendPropertyChanged("Version");
-				}
+				this.SetProperty(ref this._Version, value, "Version");
 			}
 		}
 		
@@ -87,11 +73,7 @@
 				return this._Comments;
 			}
 			set {
-				if ((this._Comments != value)) {
-					this.SendPropertyChanging();
-					this._Comments = value;
-					this.SendPropertyChanged("Comments");
-				}
+				this.SetProperty(ref this._Comments, value, "Comments");
 			}
 		}
 
@@ -109,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetProperty(ref this._ID, value, "ID");
 			}
 		}
 
@@ -128,24 +105,38 @@
 			}
 			set
 			{
-				if ((this._Script != value))
-				{
-					this.SendPropertyChanging();
-					this._Script = value;
-					this.SendPropertyChanged("Script");
-				}
+				this.SetProperty(ref this._Script, value, "Script");
 			}
 		}
 
+		/// <summary>
+		/// Raised while the named property still holds its old value. Every property of this class
+		/// passes its own name; an empty name comes only from a derived class that calls
+		/// SendPropertyChanging without one.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanging with an empty name, for a derived class that cannot say which
+		/// property is about to change. The setters of this class do not call it; override the
+		/// overload that takes a name to intercept them.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for the named property. It must be called before the new value
+		/// is stored.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -155,6 +146,26 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// The sequence shared by all setters. Taking the name once guarantees that both events
+		/// of a change carry the same one.
+		/// </summary>
+		/// <param name="storage">The backing field of the property.</param>
+		/// <param name="value">The value passed to the setter.</param>
+		/// <param name="propertyName">The public name of the property, as listeners see it.</param>
+		private void SetProperty<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// Raised before the field changes so a listener can still read the old value.
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		/// <summary>
